The device layer fixture's setup waits only for the flash pack radio, and if that radio never turns up it carries on without error. A radio that is late or missing then surfaces as a confusing failure in whichever test uses it. Setup should wait for every radio the fixture describes and, when the time runs out, fail with the cpu ids of those not announced. A test should pin that only an undescribed radio counts as missing. The mode switch test should also require the new announcement to follow the detachment, not merely exist.

The setup loop polls `GetDeviceInfo(_packRadio)` up to 100 times with a 50 ms sleep and stops once the result is no longer null. That is the only condition it looks at. `ReadRadio`, `SwitchRadio` and `LockedRadio` are never asked about, although the comment above the loop says that the radios are announced from the service's thread once identified. Nothing in these lines promises that the pack radio comes last, so leaving the loop says nothing certain about the other three.

The second gap is the way the loop ends. When all 100 rounds pass without the pack radio, setup simply returns, and the comment inside the loop admits as much. The fixture then runs against a service that is not ready, and the first visible symptom is probably a failed connection or a null somewhere in a test about something else. The cause is known at the end of setup, so that is where it should be reported.

Take a run in which the pack radio is announced at once and `LockedRadio` never is. Today the condition is false at `i == 0`, setup succeeds, and only the test that uses `LockedRadio` goes wrong, with whatever error it happens to hit. With the new wait, the other three ids drop out of the list, `DLT0000000000003` stays in it until 5000 ms of sleeping are used up, and setup fails with "radios not announced within 5000 ms: DLT0000000000003". If two are missing, both ids appear, in the order they were passed.

I put the wait in a helper, `WaitForRadios`, that takes a time limit and the ids and returns those still missing. The obvious alternative is to extend the present loop condition with three more null checks, but that would know only that something is missing, and a second pass would be needed to find out what. Starting with all ids and removing each one as it is seen gives both the stop condition and the text of the failure. It also lets a test exercise the wait with a short limit, which a loop buried in setup does not.

The time budget should stay what it is. I count slept milliseconds in steps of `AnnouncePollMs` rather than measuring with a clock, because the first use of `DeviceManagerSingleton.Instance` may take a while to start up, and today that time does not count against the limit. With 50 and 5000 there are still at most 100 sleeps. The one difference is that the helper looks once more after the last sleep, so a radio that arrives in the final 50 ms is accepted instead of being reported as missing.

A radio counts as announced from the first time it is seen, and the helper does not ask for it again. That suits discovery, where the question is whether each radio has turned up. Demanding that all four be present in the same round would be stricter, but it would mix discovery with later detachment, which belongs to the mode switch test.

The failure itself is a plain assertion at the end of setup. With a fixture setup method, NUnit then fails the fixture's tests instead of running them, so one missing radio now stops tests that use other radios too. I accept that: the fixture describes four radios, and if one is absent the environment is wrong. The message names the ids, so the reader does not have to guess which part failed.

The helper deserves a test of its own, since a wait that always returned an empty list would go unnoticed. I pass the four described radios plus `AbsentRadio`, an id that does not go into the settings, and expect exactly that one id back. This checks both directions: known radios are removed and an unknown one is kept. It relies on `GetDeviceInfo` returning null for an unknown id, which the present loop already assumes for a radio not yet announced. The absent id always uses the whole limit, so I give it two polling steps, about 100 ms, and not the full five seconds.

The mode switch test has a related weakness about announcements. It asks with two separate `Exists` calls whether a `Detached` and an `Attached` event for `SwitchRadio` are in the list, so their order does not matter. If the list held `Attached` in `ProgMode` at index 0 and `Detached` at index 1, both calls would return true and the test would pass, although the radio was last reported as gone. The test's name speaks of the radio being announced again, which means afterwards.

I therefore find the index of the first detachment and search for the attachment from the next position on. For that reversed list the first search gives 1, the second starts at 2 and gives -1, and the test fails with its own message. For the proper order the results are 0 and 1, and it passes. A detachment as the very last event is safe as well, because `FindIndex` accepts a start equal to the count. The conditions on key and mode stay as they are, so nothing is loosened.

@@ -3,7 +3,8 @@
  * written once per fixture. It checks discovery, memory read and write, mode switching, password
  * checks, hardware facts and flash pack headers. StartDeviceService builds that file from three
  * radios made by Radio plus the shipped model 7302 radio, points DeviceServiceManager at it and
- * waits for the pack radio to be announced. Each test connects its own radio by cpu id and
+ * waits for all four radios to be announced; if any is not, setup fails and names its cpu id.
+ * A test that needs a connected radio connects its own by cpu id and
  * disconnects it afterwards, so no radio is left connected for the next test.
  */
 using System;
@@ -36,6 +37,12 @@
         private const string SwitchRadio = "DLT0000000000002";
         private const string LockedRadio = "DLT0000000000003";
         /// <summary>
+        /// A cpuId that is not put into the settings, so no radio with it is ever announced.
+        /// </summary>
+        private const string AbsentRadio = "DLT0000000009999";
+        private const int AnnounceTimeoutMs = 5000;
+        private const int AnnouncePollMs = 50;
+        /// <summary>
         /// cpuId of the shipped model 7302 radio, read from SimulatedRadios.xml in
         /// StartDeviceService.
         /// </summary>
@@ -58,12 +65,28 @@
                 Radio(ReadRadio, "") + Radio(SwitchRadio, "") + Radio(LockedRadio, "secret") + packRadio.OuterXml +
                 "</SimulatedRadios>");
             DeviceServiceManager.SettingsFile = settings;
-            // The radios are announced from the service's thread once identified.
-            for (int i = 0; i < 100 && DeviceManagerSingleton.Instance.GetDeviceInfo(_packRadio) == null; i++)
-            {
-                // Polls up to 100 times at 50 ms, about 5 s. If the pack radio is still not
-                // announced, setup carries on without error.
-                Thread.Sleep(50);
+            List<string> missing = WaitForRadios(AnnounceTimeoutMs, ReadRadio, SwitchRadio, LockedRadio, _packRadio);
+            Assert.AreEqual(0, missing.Count, "radios not announced within " + AnnounceTimeoutMs + " ms: " +
+                string.Join(", ", missing.ToArray()));
+        }
+
+        /// <summary>
+        /// Waits until each of the radios has been announced once, or the time is up. Returns the
+        /// cpuIds of those not announced, in the order given.
+        /// </summary>
+        private static List<string> WaitForRadios(int timeoutMs, params string[] cpuIds)
+        {
+            List<string> missing = new List<string>(cpuIds);
+            // The radios are announced from the service's thread once identified. Only the sleeps
+            // count towards the limit, not the time the device manager takes to start.
+            for (int waited = 0; ; waited += AnnouncePollMs)
+            {
+                missing.RemoveAll(id => DeviceManagerSingleton.Instance.GetDeviceInfo(id) != null);
+                if (missing.Count == 0 || waited >= timeoutMs)
+                {
+                    return missing;
+                }
+                Thread.Sleep(AnnouncePollMs);
             }
         }
 
@@ -76,6 +99,15 @@
                 "softwareVersion='1.2.3' flashSize='0x10000' codeplugAddress='0x8000' codeplugSize='0x4000' password='{1}' " +
                 "hwId='{2}' flashId='0x00010001' model='7301' codeplugVersion='7500'/>", cpuId, password,
                 cpuId == ReadRadio ? 1316 : 4242);
+        }
+
+        [Test]
+        public void OnlyARadioOutsideTheSettingsIsMissingAtDiscovery()
+        {
+            // The absent radio always uses up the whole limit, so the limit is short here.
+            List<string> missing = WaitForRadios(2 * AnnouncePollMs,
+                ReadRadio, SwitchRadio, AbsentRadio, LockedRadio, _packRadio);
+            CollectionAssert.AreEqual(new[] { AbsentRadio }, missing);
         }
 
         [Test]
@@ -130,9 +162,12 @@
             Assert.AreEqual(DeviceMode.ProgMode, radio.Profile.DeviceMode);
             lock (events)
             {
-                Assert.IsTrue(events.Exists(e => e.AttachType == DeviceEventType.Detached && e.HwInfoList[0].Key == SwitchRadio));
-                Assert.IsTrue(events.Exists(e => e.AttachType == DeviceEventType.Attached && e.HwInfoList[0].Key == SwitchRadio
-                    && e.HwInfoList[0].Value.DeviceMode == DeviceMode.ProgMode));
+                int detached = events.FindIndex(e => e.AttachType == DeviceEventType.Detached && e.HwInfoList[0].Key == SwitchRadio);
+                Assert.IsTrue(detached >= 0, "the switch detaches the radio");
+                // Only an attachment after the detachment announces the radio again.
+                int attached = events.FindIndex(detached + 1, e => e.AttachType == DeviceEventType.Attached
+                    && e.HwInfoList[0].Key == SwitchRadio && e.HwInfoList[0].Value.DeviceMode == DeviceMode.ProgMode);
+                Assert.IsTrue(attached > detached, "the radio is attached again after it was detached");
             }
         }
 
